The glossary page tests fill in the add and edit dialogs through bare numbers: the first input, the second input, out of two. A reader has to know which number is the term and which is the description, and only the add test says so. If the dialog's layout ever changes, the same numbers need correcting in several spots across two tests. Make the tests say which field they fill or wait for, with the dialog's layout recorded once. What is typed, awaited and checked must stay exactly as it is.

The dialog inputs in these tests are reached through DialogInputs(2) followed by an index. The add test writes "SIF" to index 0 and "Serious injury or fatality" to index 1. The edit test reads the value attribute at index 1 and then writes "Lost time injury" to index 1. The number 2 is passed four times and an index follows each of those collections, so the layout of one small dialog is spread over two tests.

The meaning of the indexes is stated only in a comment in the add test. In the edit test the string "Lost time" hints that index 1 is the description, but nothing says it. Someone reading that test alone has to infer the field from the data, which is the wrong way round: the test should name the field and the data should follow.

The add test has a second awkwardness. It keeps the first collection in a local called inputs, uses it once, and then fetches a new collection for the second field, with a comment explaining that a re-render can replace elements held from before. The caution is sound, but the local invites the next person to write inputs[1], which is exactly what the comment warns against. I would rather have a shape in which no element is held between two changes at all.

So I give the positions names, TermInput and DescriptionInput, next to DialogInputCount, and put three small private helpers on top: ChangeTerm, ChangeDescription and WaitForDescription. Each one fetches the inputs for itself every time it is called. The rule about stale elements then lives in the helpers, and the test bodies are left with what they are about. The reason for the rule moves into the summary of ChangeDescription, because that is the call that follows an earlier change.

Finding the inputs by label is the obvious alternative, and the header comment already says that the tests do not do that. It would depend on how the dialog ties its labels to its inputs, which I would have to check first, and it could change which element a test touches. Constants alone would also remove the bare numbers, but each call would still spell out the fetch and the index, and the edit test's wait would become longer still. Helpers that returned the element would bring the local variable straight back. Helpers that act and return nothing leave no element to hold on to.

Taking the add test through both forms: today index 0 of a fresh collection gets "SIF", and index 1 of a second fresh collection gets "Serious injury or fatality". With the helpers, ChangeTerm("SIF") asks for DialogInputs(2) and changes index 0, and ChangeDescription("Serious injury or fatality") asks again and changes index 1. The number of fetches, their order and the typed values are the same, and Save is clicked afterwards as before.

The edit test works out the same way. WaitForDescription("Lost time") runs the same Assert.Equal on the value attribute at index 1, inside the same WaitForAssertion on Dialogs with the same Wait. The fetch has to stay inside the assertion lambda: if it happened once before the wait, the assertion could keep looking at an element from before the record arrived. Then ChangeDescription("Lost time injury") fetches again and types. The comment above the wait, about not letting the loaded record overwrite the change, still holds and stays in the test, since it explains why that test waits at all.

The header comment needs attention too. Its last sentence says that the inputs are taken by position from DialogInputs rather than by label. That is still true underneath, but it would leave a reader looking for indexes in the test bodies. I reword it to say that the positions are given their field names in this class. The helpers stay private here because the two fields belong to this dialog only; a shared base class has no use for them.

No new case is needed, since these are the tests themselves and what they pin down does not move. The required messages, the wait for the dialogs to close, and the API checks on the created, changed and deleted term all keep their present conditions. What improves is the cost of a layout change: if the description ever comes first, two constants swap values and both tests follow, and a third input means one new count in a single place.

@@ -1,7 +1,8 @@
 /*
  * Tests the glossary page: adding a term with both fields required, changing a description, and
  * deleting after Yes. Each result is checked through the glossary term resource. The two dialog
- * inputs are taken by position from DialogInputs rather than by label.
+ * inputs are found by position rather than by label; the constants and helpers of this class give
+ * each position its field name, so the tests speak of the term and the description.
  */
 using Bunit;
 using Xunit;
@@ -15,6 +16,11 @@
     /// </summary>
     public class GlossaryTermsTests : AdminPageTests
     {
+        // The layout of the add and edit dialogs: how many inputs they have, and which is which.
+        private const int DialogInputCount = 2;
+        private const int TermInput = 0;
+        private const int DescriptionInput = 1;
+
         public GlossaryTermsTests(ApiServer api) : base(api)
         {
         }
@@ -30,12 +36,8 @@
             // Both required messages must show together after one empty save.
             this.WaitForDialogText("The Description field is required.");
 
-            // Term is the first of the two dialog inputs and Description the second.
-            var inputs = this.DialogInputs(2);
-            inputs[0].Change("SIF");
-            // The inputs are fetched again after the first change, since a re-render can replace
-            // the elements held from before.
-            this.DialogInputs(2)[1].Change("Serious injury or fatality");
+            this.ChangeTerm("SIF");
+            this.ChangeDescription("Serious injury or fatality");
             this.ClickInDialog("Save");
 
             this.WaitForDialogsClosed();
@@ -53,8 +55,8 @@
             this.WaitForDialogText("Edit Glossary Term");
             // Waits for the loaded description before typing, so the change is not overwritten
             // when the record arrives.
-            this.Dialogs.WaitForAssertion(() => Assert.Equal("Lost time", this.DialogInputs(2)[1].GetAttribute("value")), Wait);
-            this.DialogInputs(2)[1].Change("Lost time injury");
+            this.WaitForDescription("Lost time");
+            this.ChangeDescription("Lost time injury");
             this.ClickInDialog("Save");
 
             // Matching the created id proves the existing term was changed rather than a new one
@@ -74,5 +76,32 @@
 
             await this.WaitForApiAsync("glossaryterm", terms => terms.All(t => Text(t, "glossaryTermId") != Text(term, "glossaryTermId")));
         }
+
+        /// <summary>
+        /// Changes the term in the open dialog.
+        /// </summary>
+        private void ChangeTerm(string value)
+        {
+            this.DialogInputs(DialogInputCount)[TermInput].Change(value);
+        }
+
+        /// <summary>
+        /// Changes the description in the open dialog. The inputs are fetched on every call, since
+        /// a re-render after an earlier change can replace the elements held from before.
+        /// </summary>
+        private void ChangeDescription(string value)
+        {
+            this.DialogInputs(DialogInputCount)[DescriptionInput].Change(value);
+        }
+
+        /// <summary>
+        /// Waits until the description in the open dialog has the expected value.
+        /// </summary>
+        private void WaitForDescription(string expected)
+        {
+            this.Dialogs.WaitForAssertion(
+                () => Assert.Equal(expected, this.DialogInputs(DialogInputCount)[DescriptionInput].GetAttribute("value")),
+                Wait);
+        }
     }
 }
